The delete-workflow confirmation dialog only reports a choice to the model when the user clicks OK or Cancel. If the user dismisses it another way, most commonly by pressing Escape, the dialog closes and the model is never told. The model then probably still treats the dialog as open, with the workflow waiting to be deleted. Dismissing the dialog without clicking a button should count as Cancel, exactly as if the Cancel button had been clicked. Closing it because the model asked to hide it must still send nothing back.

Today the dialog talks to the model in two directions. The model drives it through `ProcessEvent`: `EShow` and `EHide` on the dialog alias open and close it, and an `EUpdate` on the name alias fills the prompt. The user answers through two handlers. `ContentDialog_PrimaryButtonClick` and `ContentDialog_SecondaryButtonClick` each send an `EClick` to the model, addressed to the OK button alias and the Cancel button alias respectively. Nothing else reports back.

That leaves a gap. A `ContentDialog` can close without either button being clicked, and the usual case is the Escape key. The dialog then closes with a result of `ContentDialogResult.None`, and neither click handler runs. The model gets no event at all. It probably keeps the deletion pending and goes on believing its dialog is on screen. The next `EShow` or `EHide` then arrives in a state the model did not expect.

The simplest fix that stays inside this class is to watch the dialog's `Closing` event. Its `ContentDialogClosingEventArgs.Result` says why the dialog is closing. `Primary` and `Secondary` are already covered by the click handlers, so only `None` needs attention. For that case I send the same `EClick` on `@wsdeleteworkflowdialogcancelbutton` that the Cancel button sends. The model then needs no new event and no new alias. From its side, Escape looks exactly like Cancel, and Cancel is the only safe reading of a dismissal when the question is whether to delete something.

There is one trap. `None` is also the result when the dialog closes because the model asked for it. `EHide` calls `App.MainWin.HideContentDialog(this)`, which very probably ends in `Hide()`. If I reported every `None` close, each model-driven hide would echo back as a Cancel click. That could undo or confuse whatever the model was doing when it hid the dialog. So I keep a private flag, `mHideRequestedByModel`. The `EHide` branch sets it before hiding, the `EShow` branch clears it before showing, and the closing handler skips the notification while it is set. I clear it on show rather than right after the hide call, because I cannot be sure the hide finishes its closing sequence synchronously. Resetting on the next show is correct either way.

I subscribe in the constructor with `Closing += ContentDialog_Closing;` rather than touching the XAML. The generated binding code binds the three bindable texts, so wiring the event in code keeps that side untouched. The Cancel notification now has two senders, so I move the `NotifyModel` call into a small private helper. `ContentDialog_SecondaryButtonClick` and the closing handler both call it, which guarantees they emit identical events. The OK handler stays as it is. The class summary says that OK and Cancel go back to the model, and it needs a sentence saying that any other dismissal is reported as Cancel.

Two examples show the difference. Suppose the dialog is open for a workflow and the user presses Escape. Today it closes and the model receives nothing. Afterwards `Closing` fires with `Result == None` while `mHideRequestedByModel` is false, so the model receives `EClick` with parent `@wsdeleteworkflowdialog` and target `@wsdeleteworkflowdialogcancelbutton`. Now suppose the model sends `EHide`. Today the dialog closes silently, and afterwards it still does: the flag is true when `Closing` fires with `None`, so nothing is sent.

Edge cases. A click on Cancel closes with `Secondary`, so it is reported once through its own handler and not again by the closing handler. The same holds for OK with `Primary`. After a reported Escape the model probably answers with `EHide` on a dialog that is already closed. That path already exists for a normal Cancel click, so it adds nothing new. The flag never leaks from one showing to the next, because every `EShow` clears it.

A test should pin down three things. Closing with `ContentDialogResult.None` after `EShow` produces exactly one cancel click. Closing after `EHide` produces none. Closing through the OK or Cancel buttons still produces exactly one click each, with its existing target alias. The visible texts and the prompt handling for `EUpdate` do not change.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Asks whether the workflow chosen in the workflow list (its delete button) is to be deleted;
     /// the counterpart of WSCreateWorkflowDialog. The model shows and hides it and names the
-    /// workflow; OK and Cancel go back to the model.
+    /// workflow; OK and Cancel go back to the model. Closing the dialog any other way (e.g. Escape)
+    /// is reported as Cancel, unless the model itself asked to hide it.
     /// </summary>
     internal sealed partial class WSDeleteWorkflowDialog : ContentDialog
     {
@@ -19,9 +20,13 @@
         private CBindableValue<string> CancelButtonText = new(CWinUIResourceManager.GetStringTranslation("Common_Cancel"));
         private CBindableValue<string> PromptText = new(string.Empty);
 
+        // set while the model closes the dialog, so that closing is not reported back as Cancel
+        private bool mHideRequestedByModel = false;
+
         internal WSDeleteWorkflowDialog()
         {
             InitializeComponent();
+            Closing += ContentDialog_Closing;
         }
 
         /// <summary>
@@ -34,9 +39,11 @@
                 switch (event_I.EventID)
                 {
                     case EWEventID.EShow:
+                        mHideRequestedByModel = false;
                         App.MainWin.ShowContentDialog(this);
                         break;
                     case EWEventID.EHide:
+                        mHideRequestedByModel = true;
                         App.MainWin.HideContentDialog(this);
                         break;
                     default:
@@ -69,6 +76,22 @@
 
         private void ContentDialog_SecondaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs e)
         {
+            NotifyCancel();
+        }
+
+        /// <summary>
+        /// A close without a button (Escape) counts as Cancel; a close requested by the model is not reported.
+        /// </summary>
+        private void ContentDialog_Closing(ContentDialog sender, ContentDialogClosingEventArgs e)
+        {
+            if (e.Result == ContentDialogResult.None && !mHideRequestedByModel)
+            {
+                NotifyCancel();
+            }
+        }
+
+        private void NotifyCancel()
+        {
             CWinUIElementController.NotifyModel(new(EWEventID.EClick, 0, "@wsdeleteworkflowdialog", 0, "@wsdeleteworkflowdialogcancelbutton", new JsonObject()));
         }
     }
